A new pending order can only be given a single take profit today: one request yields one view model, for one size and one take-profit level. Traders who want to close a pending order in parts, each part at its own level, have nothing to build on. Let callers that hold the pending-order take-profit factory ask for several targets in one go and get one view model per target, in the order given, all following the same entry price. Two targets that share a take-profit context should be refused with an ArgumentException before anything is built. Creating a single take profit stays as it is.

The factory's work ends in one `return editableViewModel;`, so a call to `Create` gives exactly one view model. The opening comment says the same: it assembles the take-profit view model, singular, for a new pending order. Nothing here expresses an order that takes profit in several parts, and a screen that wants this would have to invent its own pairing of sizes and levels and its own loop.

What is missing is small but specific. Symbol, side and entry price belong to the order and are common to all its parts, while size and take profit belong to one part. `Create` takes all five side by side, so the distinction is lost. I want a type for the varying pair, `PendingOrderTakeProfitTarget`, and one operation, `CreateForTargets`, that takes the common contexts once and the targets as a list. A caller then cannot pass a different entry price for the second part by accident.

The obvious place would be another public method on the class. I decide against that, because consumers probably hold the factory through `INewPendingOrderTakeProfitViewModelFactory`, and a method on the class alone would be out of their reach. Adding a member to the interface would oblige every other implementer, test fakes included, to follow. An extension method on the interface works for whoever already has the factory and leaves the implementation alone. It relies on the interface declaring `Create` with the five contexts in the order the class takes them, which is almost certainly so, and the compiler settles it.

Another choice is whether the parts of one order should share a value source and a validator. That would save some objects, and they do read the same price. But the comment on `Create` promises a fresh value source and validator on each call, and a view model may well keep state in its validator or release its value source when it goes away. If one part were removed from the screen, the others could suffer. So each target goes through `Create` separately and the entry price context is common. I extend that comment to say so, since it otherwise speaks only of different entry price contexts.

One input needs refusing. If two targets carry the same take-profit context, both view models edit the same level and the split is meaningless, probably without any visible sign beyond two fields moving together. I compare the number of distinct take-profit contexts with the number of targets and throw an `ArgumentException` when they differ. The check comes before the first `Create`, so no half-built set is left behind. A shared size context is allowed: two equal halves can reasonably follow one size.

Take three targets with sizes s1, s2, s3 and take profits t1, t2, t3. At present a caller gets one view model per `Create` call and has to make three calls by hand. With the new operation one call returns a list of three, the first for s1 and t1, the last for s3 and t3. With targets (s1, t1) and (s2, t1) there is one distinct take-profit context against two targets, so the call throws and builds nothing. An empty list compares zero with zero and returns an empty list.

The result is turned into a list straight away. A lazy sequence would build new view models on every enumeration, which is a nasty surprise for something bound to a screen. I do not check that the sizes of the parts add up to the order's size: the total is not among the arguments, and sizes can change after creation, so that rule belongs wherever the order is submitted.

Tests should pin down the count and order of the results, that every `Create` call receives the same entry price context along with its own size and take profit, that a repeated take-profit context throws with `Create` never called, that a repeated size context is accepted, and that an empty list gives an empty result. `Create` itself keeps its body, so whatever covers the single take profit should hold unchanged.

@@ -1,11 +1,15 @@
 /*
- * Assembles the take-profit view model for a new pending order. The pending order's entry price
+ * Assembles the take-profit view model for a new pending order, or one view model per target when
+ * the order is to take profit in several parts. For each of them the pending order's entry price
  * context is turned into a value source through an injected factory. The same context is given to
  * the pending-order validator, so both read the price the user set. The symbol, size, side and
  * take-profit contexts are passed unchanged to the shared create-order take-profit factory
  * together with the validator and the value source. The market-order variant differs only in
  * deriving its entry price from the symbol and side and in using the market-order validator.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Container.Attributes.Exported;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Each call builds a fresh value source and validator, so view models created from
-        /// different entry price contexts share neither.
+        /// different entry price contexts share neither. The targets of one order have the entry
+        /// price context in common, but still get a value source and a validator each.
         /// </summary>
         public ISymbolTakeProfitViewModel Create(
             ISymbolContext symbolContext,
@@ -70,4 +75,43 @@
             return editableViewModel;
         }
     }
+
+    /// <summary>
+    /// One part of a pending order: the size it closes and the take profit it closes at.
+    /// </summary>
+    public class PendingOrderTakeProfitTarget
+    {
+        public PendingOrderTakeProfitTarget(ISizeContext sizeContext, ITakeProfitContext takeProfitContext)
+        {
+            SizeContext = sizeContext;
+            TakeProfitContext = takeProfitContext;
+        }
+
+        public ISizeContext SizeContext { get; }
+        public ITakeProfitContext TakeProfitContext { get; }
+    }
+
+    public static class NewPendingOrderTakeProfitViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one view model per target, in the order of the targets. Targets may share a size
+        /// context, but each needs a take-profit context of its own.
+        /// </summary>
+        public static IReadOnlyList<ISymbolTakeProfitViewModel> CreateForTargets(
+            this INewPendingOrderTakeProfitViewModelFactory factory,
+            ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext,
+            IEntryPriceContext entryPriceContext,
+            IReadOnlyList<PendingOrderTakeProfitTarget> targets)
+        {
+            // Two view models on one take-profit context would overwrite each other's level.
+            if (targets.Select(target => target.TakeProfitContext).Distinct().Count() != targets.Count)
+                throw new ArgumentException("Each target needs its own take-profit context.", nameof(targets));
+
+            return targets
+                .Select(target => factory.Create(symbolContext, tradeSideContext, entryPriceContext,
+                    target.SizeContext, target.TakeProfitContext))
+                .ToList();
+        }
+    }
 }
